When saving a service-order status fails, the record being edited still keeps the values typed in the window, although they were never stored. The list that opened the window can go on working with that record, so it may show or reuse a name, order, abbreviation, colour or inactive flag that does not exist in the database. A failed save should leave the record as it was, keep what the user typed in the editors, and report the error as today.

The save routine writes Nome, Ordem, Sigla, Cor and Inativo straight into selObject and only then calls BLL.OS_SituacaoBLL.saveTransaction. If that call throws, the handlers below report the message, either in the status bar or in a message box, and the window stays open. Nothing undoes the five assignments. The list opens this window by passing its own os_situacao and calling Show, so the window does not block the list, and selObject is probably the very instance the list holds. A rejected save therefore leaks into an object that other code still treats as the stored state.

Take a record with Nome "Aberta" and Ordem 1, which the user changes to "Em análise" and 2, and let saveTransaction throw an ExceptionFP. Under the present lines the status bar shows the message while selObject holds "Em análise" and 2. Under the new lines the same message appears, but selObject is back at "Aberta" and 1. A second case fails earlier: if chkInativo.IsChecked is null, reading Value throws an InvalidOperationException after four properties have already been assigned. Today those four stay changed and Inativo keeps its old value; with the new lines all five end up as they started.

I remember the five values before the first assignment, and put them back in an inner catch that rethrows. Saving a fresh OS_Situacao instead looks tempting, but this window sets only five properties, and the entity probably carries an identity that saveTransaction needs; a copy made here could turn an update into an insert. Calling saveTransaction before assigning is no option either, since it takes the values from the object. Using var for the remembered values also means I need not assume the exact type of Ordem.

The inner try ends right after saveTransaction. That boundary matters, because closing the window comes later in the outer try, and anything thrown from there happens after the data is stored; rolling the object back at that point would make it wrong in the other direction. The bare throw keeps the exception and its type, so the existing handlers still choose between status bar and message box. The restore also runs before either of them, so the object is already correct while a message box is open. The editors are not touched, which lets the user correct the input and save again, and that attempt reads them afresh. Anything else saveTransaction might set on the object, such as a generated key, is outside this restore and would have to be checked there.

A test should pin down that a throwing saveTransaction leaves all five properties at their earlier values with the editors unchanged, that a later successful save stores the typed values, and that a success keeps them on the object even if closing fails afterwards. The comment in the ExceptionFP handler describes what happens on failure, so I extend it to say that the record has its earlier values again when the save itself failed.

@@ -97,16 +97,35 @@
                     throw new ExceptionFP("Registro inválido");
                 }
 
-                this.selObject.Nome = txtNome.DisplayText;
-                this.selObject.Ordem = txtOrdem.getIntValue();
-                this.selObject.Sigla = txtSigla.DisplayText;
-                // If the colour editor was cleared, an empty value is stored.
-                this.selObject.Cor = colorEdit.EditValue == null ? string.Empty : colorEdit.Color.ToString();
-                this.selObject.Inativo = chkInativo.IsChecked.Value;
+                // The record may be the instance the parent list holds, so its values are kept
+                // here and put back if the save fails.
+                var nome = this.selObject.Nome;
+                var ordem = this.selObject.Ordem;
+                var sigla = this.selObject.Sigla;
+                var cor = this.selObject.Cor;
+                var inativo = this.selObject.Inativo;
+
+                try {
+                    this.selObject.Nome = txtNome.DisplayText;
+                    this.selObject.Ordem = txtOrdem.getIntValue();
+                    this.selObject.Sigla = txtSigla.DisplayText;
+                    // If the colour editor was cleared, an empty value is stored.
+                    this.selObject.Cor = colorEdit.EditValue == null ? string.Empty : colorEdit.Color.ToString();
+                    this.selObject.Inativo = chkInativo.IsChecked.Value;
+
+                    BLL.OS_SituacaoBLL.saveTransaction(this.selObject);
+                }
+                catch (Exception) {
+                    this.selObject.Nome = nome;
+                    this.selObject.Ordem = ordem;
+                    this.selObject.Sigla = sigla;
+                    this.selObject.Cor = cor;
+                    this.selObject.Inativo = inativo;
+                    throw;
+                }
 
                 // The status text is set only after saveTransaction returns; with close, the
                 // window then closes and win_Closed refreshes the parent.
-                BLL.OS_SituacaoBLL.saveTransaction(this.selObject);
 
                 this.bStatus.Content = "Gravado.";
 
@@ -116,7 +135,8 @@
             }
             catch (ExceptionFP ex) {
                 // ExceptionFP messages go to the status bar, any other exception is shown in a
-                // message box, and in both cases the window stays open.
+                // message box, and in both cases the window stays open. If the save itself failed,
+                // the record already has its earlier values again; the editors keep what was typed.
                 this.bStatus.Content = ex.getExceptionMessage();
             }
             catch (Exception ex) { MessageBox.Show(ex.getExceptionMessage()); }
